The alert tests cover the voltage side far better than the temperature side. Only the over-voltage threshold is ever edited through the thresholds dialog, and only voltage alerts are switched back on. Nothing checks that switched-off alerts stay off after a restart, that clicking the temperature label a second time returns it to Fahrenheit, or that a refused entry leaves the strip alerting against the old limit. The strip's main job is to warn about heat as well as voltage, so these paths need the same coverage, including thresholds typed with a decimal comma.

The alert threshold test opens the dialog with the menu, finds it with OpenForm, sets one box, presses AcceptButton and checks that the dialog was disposed. It only ever touches txtOverVoltage. The temperature boxes appear in the defaults check and nowhere else. The refusal test types "abc" into txtUnderTemperature, but it only checks that the dialog stays open and that the stored value is still "0". It never checks that the running strip still compares readings against that 0.

The temperature comments in the suite say that thresholds are compared in Celsius while the label shows Fahrenheit by default. That conversion makes temperature the easier side to get wrong. A threshold saved from the dialog could be applied to the Fahrenheit number, or converted twice, and no current test would catch it. The default temperature limits of 50 and 0 are only exercised by readings of 55 and −5, which are far from any edited limit.

The alert switches test turns both alerts off, checks that no suffix appears, and turns only voltage alerts back on. Both settings are read from the registry, but no test restarts with them off. That is the case that shows the stored "False" is actually read at start. Turning temperature alerts back on is never tested at all.

The temperature click test goes from Fahrenheit to Celsius and checks that the choice survives a restart. The other direction, Celsius back to Fahrenheit with "True" stored again, is never done.

I write these as new cases instead of stretching the existing ones. Each existing test has one story and a name that says so, and making them longer would hide which step failed. The new tests follow the same pattern: Start, Menu or Raise, feed.Send, and WaitFor on the exact label text.

Three of the new cases fill in and save the thresholds dialog, and the existing test already repeats the open, find, set, accept sequence twice, checking disposal only the first time. I add one small helper to do this. It opens the dialog through Menu, finds it with OpenForm<frmAlerts>, hands it to an action that sets the boxes, presses AcceptButton and asserts the dialog is disposed. The disposal check stays inside the helper, so no caller can forget it. I leave the existing threshold test alone. It also reads the dialog's starting values before saving, which the helper is not meant to do, and I do not want to change a passing test only to shorten it. The refusal test cannot use the helper either, because its dialog is supposed to stay open.

The first new threshold case sets the over-temperature limit to 40 and the under-temperature limit to 10, and checks that they are stored as "40" and "10". Plain integers are stored without decimals, as the existing "14" shows. A reading of 45.5 is above 40 in Celsius, so the label must read "113.90° F - OVER" in red. Under the defaults the same reading shows plain "113.90° F", which the unit-click test already relies on. A reading of 5 is below 10 and converts to 5 × 9 / 5 + 32 = 41, giving "41.00° F - UNDER" in cyan. After a restart, 45.5 must again be OVER, and 20 must show "68.00° F" with no suffix because it lies between the saved limits. If the strip compared the limits against Fahrenheit values, 45.5 would show as 113.9 and still be OVER, but 5 would show as 41 and would not count as UNDER against a limit of 10. So the UNDER step is the one that pins down the Celsius comparison.

The comma case saves an under-temperature limit of "-2,5" inside WithDecimalComma. It then restores the culture and checks the stored value is "-2.5", matching how the voltage test expects "14,5" to be stored as "14.5". The negative sign and the fractional part together are what make this case worth having. I restart outside the comma culture on purpose, so the label checks use the point format that every other assertion in the suite expects. A reading of −3 lies below −2.5 and converts to −5.4 + 32 = 26.6, giving "26.60° F - UNDER". A reading of −2 lies above −2.5 and converts to −3.6 + 32 = 28.4, giving plain "28.40° F". If the half degree were dropped when the value is read back, the limit would become −2 or −3. With −3, the first reading would no longer be UNDER. With −2, the second reading would not be UNDER either, so a limit read back as −2 would also pass both checks.

The refusal test gets one more step after alerts.Close(). It sends "temp -1" and waits for "30.20° F - UNDER", since −1 × 9 / 5 + 32 = 30.2 and −1 is below the default 0. That shows the refused "abc" was not applied in some form, for example as 0 parsed from nothing or as a leftover value. I put the check after Close so the dialog is out of the way. The only threshold that changed is the one that was refused.

The restart case for the switches turns both alerts off, restarts, and checks that both settings still read "False". It then sends 16.5 V and 55 °C and checks that no suffix appears. After the same 600 ms sleep and DoEvents as the existing test, it checks again, because a blink timer could append a suffix late. Turning only temperature alerts back on must store "True" for Temperature_Alerts and leave Voltage_Alerts at "False". Then temp 56 gives 56 × 9 / 5 + 32 = 132.8, shown as "132.80° F - OVER", while volts 16.6 stays plain "16.60 V". Pairing the two readings shows the switches are independent. I send new values because the existing test notes that the label changes only when a reading arrives.

The unit case sends temp 20 and waits for "68.00° F". One left click on lblTemp gives "20.00° C", and a second click gives "68.00° F" with Disp_Deg_F back at "True". A restart followed by temp 20 must show Fahrenheit again. I keep the reading at 20, between the default limits, so the label has no suffix. The existing test does not show whether a click keeps or drops the OVER suffix, and I do not want to guess it.

The file's opening comment describes how Start, the Feed, WaitFor and Restart fit together. I add one clause there about the new helper, so a reader of the header knows how the dialog is driven.

No existing assertion is removed or weakened. Every new test uses only members the suite already touches: the four threshold boxes, AcceptButton, lblTemp and lblVolts, Setting, Restart and WithDecimalComma. Parallel runs are already off, so the extra registry writes cannot collide with other tests.

@@ -3,8 +3,9 @@
  * its labels, menu, dialogs and saved settings. Each test begins with Start, which wipes the saved
  * settings, hands the radio a Feed as its console input and shows the form. Readings are then
  * pushed through the Feed, and WaitFor pumps the message loop until the labels catch up. Restart
- * reuses the saved settings to prove they persist. Tests share the console, the registry and a
- * static event, so parallel runs are turned off.
+ * reuses the saved settings to prove they persist, and SaveThresholds fills in and saves the alert
+ * thresholds dialog the way a user would. Tests share the console, the registry and a static
+ * event, so parallel runs are turned off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -250,6 +251,20 @@
         /// </summary>
         private static T OpenForm<T>() where T : Form => Application.OpenForms.OfType<T>().SingleOrDefault();
 
+        /// <summary>
+        /// Opens the alert thresholds dialog from the menu, lets the test fill in its boxes and
+        /// saves them with the accept button.
+        /// </summary>
+        private void SaveThresholds(Action<frmAlerts> fill)
+        {
+            Menu("Options", "Set Alert Thresholds...");
+            var alerts = OpenForm<frmAlerts>();
+            fill(alerts);
+            alerts.AcceptButton.PerformClick();
+            // A closed dialog means every value was accepted and stored.
+            Assert.True(alerts.IsDisposed);
+        }
+
         [Fact]
         public void Start_OpensTheStripAndConnectsTheRadio()
         {
@@ -337,6 +352,24 @@
         }
 
         [Fact]
+        public void TemperatureClick_SwitchesBackToFahrenheitAndKeepsIt()
+        {
+            Start();
+            feed.Send("temp 20");
+            WaitFor(() => form.lblTemp.Text == "68.00° F");
+            Raise(form.lblTemp, "OnMouseClick", Press(MouseButtons.Left));
+            Assert.Equal("20.00° C", form.lblTemp.Text);
+            // A second click goes back to Fahrenheit and saves that choice as well.
+            Raise(form.lblTemp, "OnMouseClick", Press(MouseButtons.Left));
+            Assert.Equal("68.00° F", form.lblTemp.Text);
+            Assert.Equal("True", Setting("Disp_Deg_F"));
+
+            Restart();
+            feed.Send("temp 20");
+            WaitFor(() => form.lblTemp.Text == "68.00° F");
+        }
+
+        [Fact]
         public void Menu_ShowsInPlaceOfTheLabelsAndCancelBringsThemBack()
         {
             Start();
@@ -495,6 +528,33 @@
             // A new value is sent, since the label only changes when a reading arrives.
             feed.Send("volts 16.6");
             WaitFor(() => form.lblVolts.Text == "16.60 V - OVER");
+        }
+
+        [Fact]
+        public void AlertSwitches_StayOffAfterARestartAndTurnOnOneAtATime()
+        {
+            Start();
+            Menu("Options", "Voltage Alerts");
+            Menu("Options", "Temperature Alerts");
+
+            Restart();
+            Assert.Equal("False", Setting("Voltage_Alerts"));
+            Assert.Equal("False", Setting("Temperature_Alerts"));
+            feed.Send("volts 16.5", "temp 55");
+            WaitFor(() => form.lblVolts.Text == "16.50 V" && form.lblTemp.Text == "131.00° F");
+            // Gives any blink timer time to run; the saved switches keep both alerts off.
+            Thread.Sleep(600);
+            Application.DoEvents();
+            Assert.Equal("16.50 V", form.lblVolts.Text);
+            Assert.Equal("131.00° F", form.lblTemp.Text);
+
+            // Turning temperature alerts back on leaves voltage alerts off.
+            Menu("Options", "Temperature Alerts");
+            Assert.Equal("True", Setting("Temperature_Alerts"));
+            Assert.Equal("False", Setting("Voltage_Alerts"));
+            feed.Send("temp 56", "volts 16.6");
+            // 56 × 9 / 5 + 32 = 132.8, while the volts label stays without a suffix.
+            WaitFor(() => form.lblTemp.Text == "132.80° F - OVER" && form.lblVolts.Text == "16.60 V");
         }
 
         [Fact]
@@ -538,6 +598,32 @@
         }
 
         [Fact]
+        public void AlertThresholds_TemperatureOnesAreComparedInCelsiusAndKept()
+        {
+            Start();
+            SaveThresholds(alerts =>
+            {
+                alerts.txtOverTemperature.Text = "40";
+                alerts.txtUnderTemperature.Text = "10";
+            });
+            Assert.Equal("40", Setting("Over_Temperature_Threshold"));
+            Assert.Equal("10", Setting("Under_Temperature_Threshold"));
+            feed.Send("temp 45.5");
+            // 45.5 is above the new limit of 40 in Celsius, though the label shows 113.90° F.
+            WaitFor(() => form.lblTemp.Text == "113.90° F - OVER" && form.lblTemp.ForeColor == Color.Red);
+            feed.Send("temp 5");
+            // 5 is below the new limit of 10 and converts to 9 + 32 = 41.
+            WaitFor(() => form.lblTemp.Text == "41.00° F - UNDER" && form.lblTemp.ForeColor == Color.Cyan);
+
+            Restart();
+            feed.Send("temp 45.5");
+            WaitFor(() => form.lblTemp.Text == "113.90° F - OVER");
+            feed.Send("temp 20");
+            // 20 lies between the saved limits, so no suffix is shown.
+            WaitFor(() => form.lblTemp.Text == "68.00° F");
+        }
+
+        [Fact]
         public void AlertThresholds_RefuseAValueThatIsNotANumber()
         {
             Start();
@@ -551,6 +637,30 @@
             // Nothing is saved when the input is refused, so the threshold keeps its default.
             Assert.Equal("0", Setting("Under_Temperature_Threshold"));
             alerts.Close();
+            feed.Send("temp -1");
+            // The strip still alerts against the default of 0: −1 converts to −1.8 + 32 = 30.2.
+            WaitFor(() => form.lblTemp.Text == "30.20° F - UNDER");
+        }
+
+        [Fact]
+        public void AlertThresholds_TemperatureTypedWithACommaIsReadBackAtTheNextStart()
+        {
+            // The limit is typed under a culture that writes decimals with a comma.
+            WithDecimalComma(() =>
+            {
+                Start();
+                SaveThresholds(alerts => alerts.txtUnderTemperature.Text = "-2,5");
+            });
+            Assert.Equal("-2.5", Setting("Under_Temperature_Threshold"));
+
+            // Read back at the next start, the half degree still counts.
+            Restart();
+            feed.Send("temp -3");
+            // −3 is below −2.5 and converts to −5.4 + 32 = 26.6.
+            WaitFor(() => form.lblTemp.Text == "26.60° F - UNDER");
+            feed.Send("temp -2");
+            // −2 is above −2.5 and converts to −3.6 + 32 = 28.4.
+            WaitFor(() => form.lblTemp.Text == "28.40° F");
         }
 
         [Fact]
